When someone confirms the set-password dialog without ticking any radio, the command ends silently, as if the password had been set. Tell the user that no radio was selected and nothing will be set, so they do not walk away with a false impression.

After SelectRadio returns, Run distinguishes only one case: a null list, meaning the dialog was cancelled, makes it return. An empty list, which the comment there describes as nothing having been ticked, falls through to the foreach, which simply has nothing to iterate. The user has pressed OK, the dialog has gone, and nothing on this path says that no radio was touched. That looks much like a successful start, because the tasks run asynchronously anyway.

I want to treat the empty list as its own outcome in Run, straight after the null check. The order matters: Count can only be read once null is ruled out, and cancelling has to stay silent because the user chose it. Changing SelectRadio to return null for an empty selection would merge the two cases and make the message impossible to place correctly. Showing the dialog again after the warning would spare some retyping, but it depends on how the dialog behaves when shown a second time, which still has to be checked, so I settle for a message and a return.

The message uses CMsgDialog with the workbench as owner and an OK button. Its text is a plain English literal. A translated entry would be nicer, but a new resource key would have to exist in every language resource first, and what a lookup does with a missing key still has to be checked. The text can move there later. The summary at the top also needs a sentence on this outcome, and the comment about the empty list has to describe the new behaviour.

With a list of zero radios, the present loop runs zero times and Run ends without a word; the new lines show the message and return. With two ticked radios, Count is 2, the new check is skipped and the loop goes round twice as before. A test should pin down three cases: null gives no message and no task, empty gives one message and no task, and two radios give two tasks and no message.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu command that sets a radio password. It refuses when the protection mode is
  * Automatic and when any document window is open. Otherwise it shows SetRadioPasswordDlg, copies
- * the dialog's inputs into fields, and starts one asynchronous task for each ticked radio.
+ * the dialog's inputs into fields, and starts one asynchronous task for each ticked radio. When
+ * the dialog is confirmed with no radio ticked, it tells the user so and starts nothing.
  * SelectRadio must fill the fields before the task loop in Run reads them.
  */
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
             
 
             List<RadioInfoBase> list = SelectRadio();
-            // A null result means the dialog was cancelled. An empty list means nothing was
-            // ticked, and then the loop starts no tasks.
+            // A null result means the dialog was cancelled, which needs no message.
             if (list == null)
             {
                 return;
             }
+            // An empty list means the dialog was confirmed but nothing was ticked. The user is
+            // told, because otherwise the command would end as if the password were being set.
+            if (list.Count == 0)
+            {
+                CMsgDialog noRadioMsg = new CMsgDialog("No radio is selected, so no password will be set.");
+                noRadioMsg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // One task is started for each ticked radio.
             foreach (RadioInfoBase radioInfo in list)
             {
                     // Each task is tied to one radio by its CPUID. All tasks run asynchronously,
